The upload tests do more work than they need while they wait for a session's status. Each look at the status reads and parses the whole of firestore.json, and the same document is often parsed again straight afterwards just to check its fields. The recorder of the detail page's status texts also listens once more on every navigation, so a text can be handled and listed several times. Please make the waiting and recording cheaper, with each text change listed once per page's view model. Every present check must stay, and the helpers other tests use must keep working as they do.

The expensive step in these tests is Detail. Each call goes through app.ReadJson for firestore.json, builds the document's properties, and picks the one whose name begins with session_details/. That is fine once, but it sits inside the condition given to app.WaitUntil, so it probably runs many times while an upload goes on. This is the hot path here, and it is where I want to save work.

The clearest waste comes right after such a wait. In the audio test the condition finds firebase_status equal to uploaded, throws the parsed document away, and the next line calls Detail again to get what it has just seen. If the status shows up on the third look, the present lines parse firestore.json four times. Keeping the document that satisfied the condition makes it three, and the later asserts then look at the very document that carried the status.

So I want a small helper, WaitForStatus, which polls Detail, remembers the last document it read, and returns it when the wait ends. It takes the status and the description that WaitUntil already receives, so the description handed to the wait stays the same. If the wait gives up, WaitUntil presumably throws, as the present tests rely on, and the helper never gets to return a document with the wrong status.

One thing needs care: the returned document is a snapshot from the moment the status matched, whereas today a slightly later one is checked. That matters only if title or file_url were written after the status. The present lines would already be racy in that case, since they read again immediately. Most likely the file address and the status are stored together, so I accept the snapshot.

I considered remembering the parsed file between polls and reusing it while its timestamp stays the same. Timestamps can be too coarse for a file that changes several times in quick succession, and a stale answer in a wait is a nasty kind of flakiness. Parsing the file by hand and stopping at the right property would also be possible, but it would bypass ReadJson, which may well deal with the app writing at the same moment. Neither is worth it against simply not reading twice.

Within Detail, the name test uses StartsWith with only a string, which compares by the current culture. For every property name that is slower than it has to be, and the prefix is a plain key, not text for people. An ordinal comparison gives the same answer for a name such as session_details/abc and rejects one such as sessions/abc just as before. Single stays, so zero or two matching documents still fail. Detail keeps its signature too, because the paste and record tests call it inside their own waits for uploaded, and the record test reads file_url through it afterwards.

The category test has the same double read in another form. It calls Detail once for input_category and once for number_of_speakers, although both live under input. Reading input once and checking article and 5 against it halves the parsing there and makes both asserts speak about one state of the file.

The failed upload test can save more by changing which wait comes first. Today it polls the file until upload_failed appears and only then polls ShowsErrorView, which is a property on an object in memory. Waiting for the view first means the cheap condition absorbs the time the upload takes, and the file is probably right on the first look or soon after. Both conditions are still required, and the text check still comes last. The one visible difference is that, if the upload never fails, the description named by the timeout is the error view instead of the failed status.

The recorder has a different kind of repeated work. Its Navigated handler runs on every Shell navigation, and whenever a SessionDetailPage is current it adds a new PropertyChanged handler without asking whether the view model already has one. Suppose two navigations end with the same page current and the text then changes to Uploading: 40 %. The present lines take the lock twice and list that text twice; with three navigations it would be three times. With a set of view models already watched, the second navigation stops early and the text is listed once.

I prefer a set to remembering only the last view model, because moving from one detail page to another and back would defeat a single remembered value. The Navigated event is presumably raised on the main thread, where the handler is also attached, so the set itself needs no lock. The handler goes on reading UserInfoText inside the lock on texts, so the order of listed texts does not change. If the view model raises the change twice by itself, both still appear; only the duplicates made by the recorder disappear.

The audio test then checks the list through texts.ToList(), which copies it without the lock the recorder uses to add. Scanning the list directly under that lock avoids the copy and cannot meet a list that is growing. The condition itself remains: a text that begins with Uploading: and is not Uploading: 0 %. So Uploading: 50 % satisfies it, while a list holding only the zero text still fails.

What the tests pin down is therefore what they pin down now: the stored title, workspace, board, input and file, the category and speaker count, and the failed status together with its view and text. I do not want to assert a maximum number of polls or a running time, since either would depend on the machine. I leave alone the rest of the audio test, including its wait for the final label, because that wait checks what the page really displays and not only what the view model holds.

@@ -40,7 +40,23 @@
         /// and record tests use this helper too.
         /// </summary>
         internal static JObject Detail(TestApp app) =>
-            (JObject)app.ReadJson("firestore.json").Properties().Single(x => x.Name.StartsWith("session_details/")).Value;
+            (JObject)app.ReadJson("firestore.json").Properties().Single(x => x.Name.StartsWith("session_details/", StringComparison.Ordinal)).Value;
+
+        /// <summary>
+        /// Waits until the session has the given firebase_status and returns the document that had
+        /// it. Every look parses the whole of firestore.json, so callers should check the returned
+        /// document instead of calling Detail again.
+        /// </summary>
+        internal static JObject WaitForStatus(TestApp app, string status, string what)
+        {
+            JObject detail = null;
+            app.WaitUntil(() =>
+            {
+                detail = Detail(app);
+                return (string)detail["firebase_status"] == status;
+            }, what);
+            return detail;
+        }
 
         /// <summary>
         /// The texts the detail page's label shows, recorded from the moment the page is shown.
@@ -48,27 +64,38 @@
         internal static List<string> RecordUserInfoTexts(TestApp app)
         {
             var texts = new List<string>();
+            // The view models that already have a handler; only the Navigated handler uses it.
+            var watched = new HashSet<SessionDetailViewModel>();
             // Handles every Shell navigation; whenever a SessionDetailPage is current, changes to
             // its UserInfoText are added. It must be called before reaching the detail page, or
             // the early texts are missed.
             app.Host.OnMain(() => app.Host.Shell.Navigated += (_, e) =>
             {
-                if (app.Host.Shell.CurrentPage is SessionDetailPage page)
+                if (!(app.Host.Shell.CurrentPage is SessionDetailPage page))
                 {
-                    var viewModel = (SessionDetailViewModel)page.BindingContext;
-                    viewModel.PropertyChanged += (__, p) =>
+                    return;
+                }
+
+                // A further navigation with the same page current must not add a second handler,
+                // or every text would be handled and listed once per navigation.
+                var viewModel = (SessionDetailViewModel)page.BindingContext;
+                if (!watched.Add(viewModel))
+                {
+                    return;
+                }
+
+                viewModel.PropertyChanged += (__, p) =>
+                {
+                    if (p.PropertyName == nameof(SessionDetailViewModel.UserInfoText))
                     {
-                        if (p.PropertyName == nameof(SessionDetailViewModel.UserInfoText))
+                        // Adds under a lock, because the list is filled from the app's side
+                        // while the test holds it.
+                        lock (texts)
                         {
-                            // Adds under a lock, because the list is filled from the app's side
-                            // while the test holds it.
-                            lock (texts)
-                            {
-                                texts.Add(viewModel.UserInfoText);
-                            }
+                            texts.Add(viewModel.UserInfoText);
                         }
-                    };
-                }
+                    }
+                };
             });
             return texts;
         }
@@ -87,8 +114,7 @@
             app.Host.Press("Save session");
 
             app.WaitForPage<SessionDetailPage>();
-            app.WaitUntil(() => (string)Detail(app)["firebase_status"] == "uploaded", "the uploaded status");
-            var detail = Detail(app);
+            var detail = WaitForStatus(app, "uploaded", "the uploaded status");
             // The title is two digits, a colon, two digits and then h, such as 14:05 h.
             Assert.Matches(@"^\d\d:\d\d h$", (string)detail["title"]);
             Assert.Equal("anna@example.com", (string)detail["workspace_id"]);
@@ -105,7 +131,11 @@
             Assert.Equal(300_000, new FileInfo(stored).Length);
             app.WaitUntil(() => app.Host.Texts().Contains("Uploaded. The transcription starts soon."), "the uploaded label");
             // Some progress text other than 0 % must have shown before the final label.
-            Assert.Contains(texts.ToList(), x => x != null && x.StartsWith("Uploading:") && x != "Uploading: 0 %");
+            // The lock is the one the recorder adds under, so the list needs no copy.
+            lock (texts)
+            {
+                Assert.Contains(texts, x => x != null && x.StartsWith("Uploading:", StringComparison.Ordinal) && x != "Uploading: 0 %");
+            }
 
             // Reads the private _uploadService field by reflection, so the test can call the
             // upload service directly.
@@ -180,8 +210,9 @@
             });
             app.Host.Press("Save session");
             app.WaitForPage<SessionDetailPage>();
-            Assert.Equal("article", (string)Detail(app)["input"]["input_category"]);
-            Assert.Equal(5, (long)Detail(app)["input"]["number_of_speakers"]);
+            var input = Detail(app)["input"];
+            Assert.Equal("article", (string)input["input_category"]);
+            Assert.Equal(5, (long)input["number_of_speakers"]);
         }
 
         [Fact]
@@ -201,9 +232,11 @@
             app.Host.Press("Save session");
 
             app.WaitForPage<SessionDetailPage>();
-            app.WaitUntil(() => (string)Detail(app)["firebase_status"] == "upload_failed", "the failed status");
+            // The view model is waited for first, because looking at it reads no file; the status
+            // in firestore.json should then need few looks.
             var viewModel = app.ViewModel<SessionDetailViewModel>();
             app.WaitUntil(() => viewModel.ShowsErrorView, "the error view");
+            WaitForStatus(app, "upload_failed", "the failed status");
             Assert.Contains("The upload failed.", app.Host.Texts());
         }
     }
